When a question name is not in the entity's question-name list, the position lookup throws an ArgumentOutOfRangeException with only the framework's default text. It carries no parameter name and no value, and it does not say which question was missing. It also looks the same whether the list is empty or the name is absent. The error should identify the question and tell those two cases apart, keeping the same exception type.

The private helper getQuestionNumber does a linear search over qEntity.GetQuestionNamelist() and returns the 1-based index of the first exact match. If nothing matches, it executes `throw (new ArgumentOutOfRangeException());` with no arguments. That exception carries the generic "Specified argument was out of the range of valid values." text. ParamName is null and ActualValue is null. The comment directly above the throw admits that two different situations end up there. One is a name that is not in the list. The other is a list with no entries at all. Whoever reads the resulting error cannot tell which question name failed or which of the two situations occurred. That matters because both GetDisplayNumber and the non-big-question branch of GetDisplayNumber_master send the first and the last row of the table through this lookup.

I want to keep the exception type exactly as it is. Any caller that catches ArgumentOutOfRangeException must keep working, and the method's contract stays the same. Only the information carried by the exception changes. I considered wrapping the lookup in the public methods so they could report whether it was the start or the end label that failed. That would touch two callers and four call sites to add context the name already supplies. Putting the detail at the single throw point covers every path at once. So I use the (paramName, actualValue, message) constructor. It passes "questionName" as the parameter, the looked-up name as the actual value, and a message in the file's own language that quotes the name.

The empty-list case gets its own branch after the loop. A count of zero means the settings themselves are incomplete, not that one row is misnamed. The message says so: no question names are registered. For a non-empty list the message gives the missing name and the number of entries searched. That number helps someone spot a list that came from the wrong entity. Both checks sit after the loop, so a successful lookup costs nothing extra and still returns i + 1 as before. A null list would still fail at qNameList.Count exactly as today. That is outside this change. The summary comment has to be extended to describe the new message, and the comment over the throw has to say the message names the question.

Two examples. Take a list [A, B, C, D] and table rows B through E, passed to GetDisplayNumber. Today the call throws ArgumentOutOfRangeException with the default message and null ParamName. Afterwards it throws the same type, but with ParamName "questionName", ActualValue "E", and a message saying 設問名「E」 is not found among the 4 registered names. With an empty list and a row "設問1", the message says that no question names are registered at all. Rows B..D still yield "2-4" in both versions.

A test should pin down three things. The exception type stays ArgumentOutOfRangeException. ParamName and ActualValue are populated. The empty-list case produces its distinct message. GetDisplayName and GetDisplayNumber_Kana never reach this helper, so their results are unaffected.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Linear search that returns the 1-based index of the first exact, case-sensitive match,
-        /// so a duplicated name resolves to its earliest position.
+        /// so a duplicated name resolves to its earliest position. When no match exists an
+        /// ArgumentOutOfRangeException is thrown whose ParamName is "questionName", whose ActualValue
+        /// is the missing name, and whose message tells an empty list apart from an absent name.
         /// </summary>
         private static int getQuestionNumber(string questionName, QuestionSettingEntity qEntity)
         {
@@ -123,7 +125,21 @@
             }
 
             // Reached when the name is absent, and also when the list is empty.
-            throw (new ArgumentOutOfRangeException());
+            // The message names the question so the offending setting can be located.
+            if (qNameList.Count == 0)
+            {
+                //設問名一覧が空の場合は設問設定自体が不足している
+                throw (new ArgumentOutOfRangeException(
+                    "questionName",
+                    questionName,
+                    string.Format("設問名「{0}」の位置を取得できません。設問設定に設問名が1件も登録されていません。", questionName)));
+            }
+
+            //設問名一覧に該当する設問名が存在しない場合
+            throw (new ArgumentOutOfRangeException(
+                "questionName",
+                questionName,
+                string.Format("設問名「{0}」が設問設定の設問名一覧（{1}件）に見つかりません。", questionName, qNameList.Count)));
         }
 
         /// <summary>
